Saving a division's placement rules does not reliably keep the rules in force. Every save adds another PLACEMENT_CONSTRAINTS row, while loading reads only the first, so later changes can be lost. An ideal games-per-week count left at zero is stored as 0 or 1, and gives a different weekly maximum, depending on whether the ideal was read beforehand. Repeated saves should leave one current row for a division, refresh any duplicates already there, and an unset ideal should count as 1 everywhere: in the ideal, the maximum, what is saved and what is loaded.

The save path is the first thing that worries me. persist builds a single INSERT INTO PLACEMENT_CONSTRAINTS statement and runs it, with nothing that looks for a row already stored under the same DivisionID. load then selects every row with that DivisionID and calls reader.Read() once. The two halves disagree about how many rows a division has: one side keeps adding them, the other believes only the first.

Take a division with ID 7 whose ideal is 2, saved once, then changed to 3 and saved again. Under the present lines the table holds two rows for DivisionID 7, one with IdealCnt 2 and one with IdealCnt 3. The SELECT has no ORDER BY, so which row comes first is up to the database, but it is probably the older one. The user's second save then appears to have done nothing after a reload.

The second problem concerns the ideal count itself. A zero is treated as unset, but the replacement by 1 happens inside getIdealGamesPerWeek, as a side effect of reading. Both persist and getMaxGamesPerWeek use the idealCnt field directly. So whether 0 or 1 is stored, and what maximum is reported, depends on whether some other code happened to call the getter first.

With a fresh instance and canExceed set to true, getMaxGamesPerWeek returns 0 + 1, so 1, before anyone reads the ideal, and 2 afterwards. Without canExceed it returns 0 and then 1. Saving before the read stores IdealCnt as 0; saving after it stores 1. None of that is a rule anyone chose, and it means a save does not faithfully record the limit that GameWeek applies when it compares a team's game count with the ideal.

I treat these as one piece of work because both are about the same promise: what is saved and loaded is what the scheduler uses. Fixing only the duplicate rows would still leave a single row whose content depends on call order. Fixing only the default would still let a correct row sit behind a stale one.

For the rows, persist first issues an UPDATE for the division's ID and looks at the number of affected rows that ExecuteNonQuery returns. If it is zero, nothing is stored yet and the INSERT runs. With the example above, the first save updates nothing and inserts a row with 2; the second save updates that row to 3 and inserts nothing, so load gets 3.

I consider deleting the division's rows and inserting a fresh one, which would also clear out old duplicates. The drawback is the gap between the two statements: if the INSERT fails, the saved rules are gone. Closing that gap needs a transaction, and the connection comes from the caller, who may already have one open. UPDATE followed by a conditional INSERT never removes anything, so I prefer it.

Existing databases may already contain several rows for one division. The UPDATE has only DivisionID in its WHERE clause, so it brings all of them to the same values, and whichever one load meets first is then current. I do not remove the extras. Until such a division is saved again its rows can still differ, and load still takes the first; I say so in the comment there, because no stored information tells which row is newer.

If the surrounding code clears the table before saving, which is possible but still has to be checked, the UPDATE matches nothing and the INSERT runs as it does today. The cost in that case is one extra statement per division, which is negligible for a save.

Two statements now have to name the same twelve rule columns, and writing them out twice invites a rule that is inserted but never updated. I therefore keep the column names in one array and the values in one method in matching order, and build both statements from them. The pairing by position is the weak spot, so the comment on the array says that a new rule goes into both. The text of the INSERT keeps the same table, the same column order and the same True and False spelling for booleans, so the stored format does not move.

The values still come from the raw fields. For avoidBackToBack in particular the present INSERT writes the field and not the result of a getter, and I keep that, so the user's stored choice is what goes into the table and not some derived answer.

For the ideal, I move the default to where the value enters. The field starts at 1, the setter turns 0 into 1, and load passes the column through the setter, so a row saved earlier with IdealCnt 0 comes in as 1. The getter then simply returns the field. The alternative, having getMaxGamesPerWeek and persist call the getter, would also work today, but it leaves a read that writes and relies on every future use of the field remembering to go through it. Negative counts are passed through as they are now, since only zero has ever meant unset.

Callers of getIdealGamesPerWeek see the same results as before: 1 for an unset count, the set value otherwise, so the comparison in GameWeek is unaffected. What does change is getMaxGamesPerWeek when it is called first on an unset ideal: 1 where it gives 0, or 2 where it gives 1 with canExceed. That is the answer it already gives once the ideal has been read, so I expect callers to cope, but any code that takes a maximum of 0 to mean no limit should be looked for.

Tests need a scratch database with the table. One should save a division twice with ideals 2 and 3, check that exactly one row exists and that a fresh instance loads 3. Another should start with two differing rows, save once and check that both match. A third should save an untouched instance and expect IdealCnt 1, and a fourth should load a row holding 0 and expect an ideal and a maximum of 1. Without any database, a new instance with canExceed set should return 2 from getMaxGamesPerWeek on the very first call. It is also worth changing every one of the twelve values between two saves, because that catches a mismatch between column names and values.

@@ -1,8 +1,9 @@
 /*
  * Holds one division's rules for placing games as plain fields behind get/set pairs, with a few
- * getters that derive their answer instead of returning the field. persist inserts the values as a
- * PLACEMENT_CONSTRAINTS row keyed by the division's ID, and load reads them back from the first
- * such row, so both need an open OLE DB connection and the division set. GameWeek checks
+ * getters that derive their answer instead of returning the field. persist keeps the values in the
+ * PLACEMENT_CONSTRAINTS row keyed by the division's ID, updating it when it exists and inserting
+ * it when it does not, and load reads them back from the first such row, so both need an open
+ * OLE DB connection and the division set. GameWeek checks
  * getIdealGamesPerWeek when admitting matchup sets.
  */
 namespace leagueScheduler.classes.league.division {
@@ -13,7 +14,10 @@
         /// non-null before any of them is called.
         /// </summary>
         private Division division;
-        private int idealCnt;
+        /// <summary>
+        /// Never zero: it starts at 1, and setIdealGamesPerWeek turns a zero into 1.
+        /// </summary>
+        private int idealCnt = 1;
         private int daysBetweenGames;
         private int numberOfInfractions;
         private int awayStreak;
@@ -29,24 +33,31 @@
         private bool forceBackToBack = false;
         private bool balanceIntraWeek = false;
         private bool canExceed = false;
+        /// <summary>
+        /// Every rule column of PLACEMENT_CONSTRAINTS, without the DivisionID key. The values from
+        /// getColumnValues follow this same order, so a new rule has to be added to both.
+        /// </summary>
+        private static readonly string[] ruleColumns = {
+            "IdealCnt", "DaysBetweenGames", "NumberOfInfractions", "AwayStreak",
+            "IntraWeekday_Ideal", "IntraWeekend_Ideal", "IntraWeekday_Max", "IntraWeekend_Max",
+            "AvoidBackToBack", "ForceBackToBack", "BalanceIntraWeek", "CanExceed"
+        };
 
         public PlacementConstraints(Division pDivision) {
             division = pDivision;
         }
 
         public void setIdealGamesPerWeek(int pCnt){
-            idealCnt = pCnt;
+            // A zero count is treated as unset and stored as 1, so every reader of the field sees
+            // the same value.
+            idealCnt = (pCnt == 0) ? 1 : pCnt;
         }
         public int getIdealGamesPerWeek(){
-            // A zero count is treated as unset and replaced by 1, and the replacement is stored,
-            // so later reads of the field also see 1.
-            if (idealCnt == 0) setIdealGamesPerWeek(1);
             return idealCnt;
         }
         public int getMaxGamesPerWeek() {
-            // Reads the field directly rather than through getIdealGamesPerWeek, so the zero-to-1
-            // default applies only if that getter ran first. Example: ideal 3 with canExceed gives
-            // 4, without it 3.
+            // Example: ideal 3 with canExceed gives 4, without it 3. An unset ideal counts as 1,
+            // which gives 2 and 1.
             if (getCanExceedIdealGPW()) return idealCnt + 1;
             return idealCnt;
         }
@@ -119,32 +130,67 @@
             return intraWeekend_Max;
         }
         public void persist(OleDbConnection pOleConnection){
+            // The update reports how many rows it matched; none means that the division has not
+            // been saved to this database yet.
+            if (updateRow(pOleConnection) == 0) insertRow(pOleConnection);
+        }
+        /// <summary>
+        /// Writes the current values to every row stored for the division and returns how many
+        /// rows there were. Duplicates left by earlier saves therefore end up equal.
+        /// </summary>
+        private int updateRow(OleDbConnection pOleConnection){
+            object[] values = getColumnValues();
+            string assignments = "";
+            for (int i = 0; i < ruleColumns.Length; i++){
+                if (i > 0) assignments += ",";
+                assignments += ruleColumns[i] + "=" + values[i];
+            }
+            return executeStatement(pOleConnection, "UPDATE PLACEMENT_CONSTRAINTS SET " + assignments
+                + " WHERE DivisionID=" + division.getID());
+        }
+        private void insertRow(OleDbConnection pOleConnection){
+            object[] values = getColumnValues();
+            string columnList = "DivisionID";
+            string valueList = "" + division.getID();
+            for (int i = 0; i < ruleColumns.Length; i++){
+                columnList += "," + ruleColumns[i];
+                valueList += "," + values[i];
+            }
+            executeStatement(pOleConnection, "INSERT INTO PLACEMENT_CONSTRAINTS (" + columnList
+                + ") VALUES (" + valueList + ")");
+        }
+        /// <summary>
+        /// The stored fields in the order of ruleColumns. They are concatenated into the SQL text,
+        /// where the booleans become True or False through ToString.
+        /// </summary>
+        private object[] getColumnValues(){
+            return new object[] {
+                idealCnt, daysBetweenGames, numberOfInfractions, awayStreak,
+                intraWeekday_Ideal, intraWeekend_Ideal, intraWeekday_Max, intraWeekend_Max,
+                avoidBackToBack, forceBackToBack, balanceIntraWeek, canExceed
+            };
+        }
+        private int executeStatement(OleDbConnection pOleConnection, string pSql){
             OleDbCommand command = new OleDbCommand();
             command.Connection = pOleConnection;
-            command.CommandText = "INSERT INTO PLACEMENT_CONSTRAINTS (DivisionID,IdealCnt,DaysBetweenGames,";
-            command.CommandText += "NumberOfInfractions,AwayStreak,IntraWeekday_Ideal,IntraWeekend_Ideal,";
-            command.CommandText += "IntraWeekday_Max,IntraWeekend_Max,AvoidBackToBack,ForceBackToBack,";
-            command.CommandText += "BalanceIntraWeek,CanExceed)";
-            // Values are concatenated into the SQL text, and the booleans become True or False
-            // through ToString. Each call inserts a new row rather than updating an existing one.
-            command.CommandText += " VALUES (" + division.getID() + "," + idealCnt + "," + daysBetweenGames + ",";
-            command.CommandText += numberOfInfractions + "," + awayStreak + "," + intraWeekday_Ideal + "," + intraWeekend_Ideal + ",";
-            command.CommandText += intraWeekday_Max + "," + intraWeekend_Max + "," + avoidBackToBack + "," + forceBackToBack + ",";
-            command.CommandText += balanceIntraWeek + "," + canExceed + ")";
-            command.ExecuteNonQuery();
+            command.CommandText = pSql;
+            int rowCount = command.ExecuteNonQuery();
             command.Dispose();
+            return rowCount;
         }
         public void load(OleDbConnection pOleConnection){
             OleDbCommand command = new OleDbCommand();
             command.Connection = pOleConnection;
             // Only the first row for the division is read; if none exists, every field keeps its
-            // current value.
+            // current value. Older databases can hold several differing rows for a division, which
+            // become equal the next time it is persisted.
             command.CommandText = "SELECT * FROM PLACEMENT_CONSTRAINTS WHERE DivisionID=" + division.getID();
             OleDbDataReader reader = command.ExecuteReader();
             if (reader.Read()){
                 // The direct casts need the columns to hold non-null integers and booleans; a
                 // DBNull value would throw InvalidCastException.
-                idealCnt = (int)reader["IdealCnt"];
+                // Goes through the setter because rows saved earlier can hold a zero count.
+                setIdealGamesPerWeek((int)reader["IdealCnt"]);
                 daysBetweenGames = (int)reader["DaysBetweenGames"];
                 numberOfInfractions = (int)reader["NumberOfInfractions"];
                 awayStreak = (int)reader["AwayStreak"];
